On the location detail edit page, REMARK has no length limit yet is edited in a single-line text box, so longer remarks are hard to read and line breaks cannot be entered. Give REMARK a multi-line editor about four lines high, leaving other fields unchanged.

Every text column goes through AddTextRow, which always opens a RadzenTextBox. That suits short codes such as TRN_USER with its limit of 50, but REMARK is passed a null maxLength and is explicitly unlimited. A single-line input scrolls long text sideways, and browsers strip line breaks from its value. A stored remark of "Damaged", a line break and "Recount" therefore appears as "DamagedRecount", and once the user changes that box, the joined text is what gets written back to locdtl.REMARK.

I let the text row take an optional row count instead of writing a separate row method for REMARK. The label, the name, the value binding, the optional MaxLength and the required validator are the same for both editors, and RadzenTextArea accepts the same parameters as RadzenTextBox, so a second method would only duplicate them. The one real difference is the component type, which OpenComponent can take as a Type, plus a Rows attribute that must reach only the text area.

Rows needs its own sequence number after ValueExpression at 17, and 18 currently belongs to the validator. I give Rows 18 and move the validator to 19 through 22, so numbers keep ascending inside the region, and the two comments that state those ranges have to follow. A given row always passes the same row count, so its component type never flips between renders. With the new argument, REMARK becomes a RadzenTextArea with Rows 4 and shows the example on two lines; TRN_USER passes no row count, so it remains a RadzenTextBox with MaxLength 50 and its validator.

Line breaks can now be saved in REMARK, so anything that prints or exports it on one line probably deserves a check. The page is already rendered in a test with key parameters such as WHSE_NO "W1"; if that test looks REMARK up as an input element, the lookup has to expect a textarea. A new test should pin that REMARK renders as a textarea with four rows, that a value with a line break reaches the model intact, and that TRN_USER is still an input.

@@ -96,7 +96,7 @@
             AddNumericRow(builder, 20, "SKU_ALO_QTY", locdtl.SKU_ALO_QTY, value => locdtl.SKU_ALO_QTY = value, () => locdtl.SKU_ALO_QTY);
             // A null maxLength means no MaxLength attribute is emitted, leaving this field without
             // a length limit.
-            AddTextRow(builder, 21, "REMARK", null, false, locdtl.REMARK, value => locdtl.REMARK = value, () => locdtl.REMARK);
+            AddTextRow(builder, 21, "REMARK", null, false, locdtl.REMARK, value => locdtl.REMARK = value, () => locdtl.REMARK, rows: 4);
             AddTextRow(builder, 22, "TRN_USER", 50, true, locdtl.TRN_USER, value => locdtl.TRN_USER = value, () => locdtl.TRN_USER);
             AddTextRow(builder, 23, "TRN_DATE", 20, false, locdtl.TRN_DATE, value => locdtl.TRN_DATE = value, () => locdtl.TRN_DATE);
             AddTextRow(builder, 24, "CRT_USER", 50, true, locdtl.CRT_USER, value => locdtl.CRT_USER = value, () => locdtl.CRT_USER);
@@ -126,13 +126,15 @@
             builder.AddAttribute(10, "class", "col-md-9");
         }
 
-        private void AddTextRow(RenderTreeBuilder builder, int sequence, string name, long? maxLength, bool required, string value, Action<string> valueChanged, Expression<Func<string>> valueExpression)
-        {
-            // The region restarts sequence numbering, so every row can reuse numbers 0 to 21
+        private void AddTextRow(RenderTreeBuilder builder, int sequence, string name, long? maxLength, bool required, string value, Action<string> valueChanged, Expression<Func<string>> valueExpression, int? rows = null)
+        {
+            // The region restarts sequence numbering, so every row can reuse numbers 0 to 22
             // internally without clashing with other rows.
             builder.OpenRegion(sequence);
             OpenFieldRow(builder, name);
-            builder.OpenComponent<RadzenTextBox>(11);
+            // A row count selects the multi-line editor, which takes the same parameters as the
+            // text box plus Rows.
+            builder.OpenComponent(11, rows.HasValue ? typeof(RadzenTextArea) : typeof(RadzenTextBox));
             // MaxLength is added only when a value is given.
             if (maxLength.HasValue)
             {
@@ -149,16 +151,20 @@
             // The expression identifies the bound property so form validation can track this
             // field.
             builder.AddAttribute(17, "ValueExpression", valueExpression);
+            if (rows.HasValue)
+            {
+                builder.AddAttribute(18, "Rows", rows.Value);
+            }
             builder.CloseComponent();
             // The validator finds its editor by matching Component to the editor's Name. Numbers
-            // 18 to 21 stay reserved even when the validator is skipped, so optional frames keep
+            // 19 to 22 stay reserved even when the validator is skipped, so optional frames keep
             // stable sequence numbers.
             if (required)
             {
-                builder.OpenComponent<RadzenRequiredValidator>(18);
-                builder.AddAttribute(19, "Component", name);
-                builder.AddAttribute(20, "Text", L[name + "RequiredValidator.Text"].Value);
-                builder.AddAttribute(21, "style", "position: absolute");
+                builder.OpenComponent<RadzenRequiredValidator>(19);
+                builder.AddAttribute(20, "Component", name);
+                builder.AddAttribute(21, "Text", L[name + "RequiredValidator.Text"].Value);
+                builder.AddAttribute(22, "style", "position: absolute");
                 builder.CloseComponent();
             }
             builder.CloseElement();
